Code that only follows video encryption and decryption, such as a status or progress view, has to depend on the whole video service today. It is handed playback, benchmark and encrypting operations it never uses, and any stand-in written for it must supply all of them. We want a narrow, read-only contract covering whether encryption or decryption is running, the started, completed and statistics notifications, and the error text for a status. The video service must still offer all of this itself, so existing callers compile and behave as before, with no separate service to look up.

IVideoService describes itself as the operations related to the general running of the media player, yet it also carries a complete reporting surface for encryption. IsDecrypting and IsEncrypting sit right after IsBenchmarkTestRequired, GetErrorString sits right after the Encrypt overload that takes a key, and six events for decryption and encryption follow BenchmarkTestProgressChanged. They form one coherent concern, but nothing in the types says so. A reader has to collect the pieces by name from three separate spots in the interface.

The practical cost falls on a consumer that only reports. Suppose a status view wants to show that an encryption is running, react when it completes and turn a failure status into a message. Its constructor has to ask for IVideoService, which also hands it Encrypt and the benchmark members. The signature then says far more than the view needs, and nothing stops a later change from starting work inside what should be a passive display.

The same breadth hurts any stand-in. A hand-written fake for that view has to implement IsBenchmarkTestRequired, IsGrantingVideoPermissionAvailable, the key-taking Encrypt and everything else the interface demands, although the view reads two flags, one string and a few events. The cause is simply that the reporting members have no type of their own, so the only way to name them is to name the entire service.

I therefore give them one. IVideoEncryptionMonitor holds the two progress flags, GetErrorString and the six events, nine members in all, and IVideoService lists it as a base interface. The signatures and summaries carry over word for word, and the order among the nine stays as it is. Only the place of declaration changes, which keeps the risk low and makes the result easy to compare with what exists today.

The boundary I draw is observation against control. Nothing in the new interface starts or cancels an operation, and its summary says so. I consider pulling everything about encryption into one contract, Encrypt included, but a status view would then still receive the power to start jobs, which is half of the problem I set out to solve. A passive role is also easier to describe in one sentence, and that is usually a good sign for an interface.

GetErrorString deserves a word, because it is a method among flags and events. It takes a VideoEncryptionStatus and returns text, and its summary says it produces error messages for encryption and decryption. The comment on EncryptionCompletedEventHandler already tells subscribers to check the status reported on completion. An observer that receives a status needs the matching message, so leaving this method behind would push the observer straight back to the full service. It changes nothing in the service, so it fits a read-only role.

An alternative is to leave IVideoService alone and declare a second interface that repeats the nine members. That creates two declarations of the same events, which either hide each other or turn ambiguous, and every implementation would have to opt in separately. Inheritance avoids this: there is one declaration, and anything that implements IVideoService is automatically an IVideoEncryptionMonitor.

I deliberately do not derive the new interface from IService. IVideoService keeps IService and IWorkspaceExtension in its base list, so registration and lookup of the service continue to rest on the same type. If the monitor were an IService as well, readers would expect to fetch it from the workspace, and nothing registers it under that type. The summary says outright that it is not a workspace service of its own; a consumer is handed the video service typed as the narrower interface.

For callers this is source compatible. TileLayout and ConfigurationPage both obtain the service with Workspace.Services.Get on IVideoService, and that type keeps its name and its existing bases. Member lookup on an interface includes the members of its base interfaces, so reading IsEncrypting or subscribing to EncryptionCompleted through an IVideoService variable still compiles with no cast and reaches the same implementation.

Take a service whose IsEncrypting is true and whose IsDecrypting is false. Under the present lines a status view can only read those values through a parameter typed IVideoService, and it gets true and false. Under the new lines it can take an IVideoEncryptionMonitor, be given the very same object and read the same true and false, while a call to Encrypt on that parameter no longer compiles. Code that keeps the IVideoService parameter also reads true and false.

Implementations are where I have to be careful. A class that implements the members as ordinary public ones satisfies the inherited interface without any change. A class that implements one of the nine explicitly, qualified with IVideoService, would stop compiling, because the member is now declared on the base. The concrete service probably uses public members, but that still has to be checked, along with any reflection that asks the IVideoService type for one of these members by name, since reflection on an interface does not return inherited ones.

Assemblies that consume the interface should also be rebuilt together with it. I regard the guarantee here as one about source and avoid promising anything about modules built separately against the earlier shape. If some module does ship on its own schedule, whether it tolerates the new place of declaration is worth confirming before release.

The delegate comments need to follow. The first one speaks of the encryption events of IVideoService; I reword it to name IVideoEncryptionMonitor and to mention that IVideoService inherits it, keeping the warning about EventHandler and matching argument types. The two comments on the completed delegates refer to IVideoService.EncryptionCompleted and IVideoService.DecryptionCompleted, and I point them at the declaring interface so that a reader lands in the right place. The delegates themselves stay untouched, since other code may bind to them.

There is no runtime logic here, so the compiler carries most of the proof. A useful test implements only IVideoEncryptionMonitor with a small fake, raises EncryptionStarted and then EncryptionCompleted, and checks that an observer typed on the narrow interface sees both. A second one assigns an IVideoService fake to an IVideoEncryptionMonitor variable, subscribes through one and raises from the object, and checks that both views agree on IsEncrypting and IsDecrypting. That pins down the inheritance, which is the part a later cleanup could break unnoticed.

@@ -21,7 +21,8 @@
 namespace Lantedor.VideoSurveillance.Interfaces.Services
 {
     /// <summary>
-    /// The encryption events of IVideoService are declared with EventHandler&lt;T&gt;, not with
+    /// The encryption events of IVideoEncryptionMonitor, which IVideoService inherits, are
+    /// declared with EventHandler&lt;T&gt;, not with
     /// these delegates, so a subscriber bound to either form must use the matching argument type.
     /// </summary>
     public delegate void EncryptionStartedEventHandler(object sender, EncryptionStartedEventArgs e);
@@ -31,19 +32,72 @@
     /// </summary>
     public delegate void DecryptionStartedEventHandler(object sender, DecryptionStartedEventArgs e);
     /// <summary>
-    /// Matches the argument type of IVideoService.EncryptionCompleted. Check the status it reports
-    /// before using the output file.
+    /// Matches the argument type of IVideoEncryptionMonitor.EncryptionCompleted. Check the status
+    /// it reports before using the output file.
     /// </summary>
     public delegate void EncryptionCompletedEventHandler(object sender, EncryptionCompletedEventArgs e);
     /// <summary>
-    /// Matches the argument type of IVideoService.DecryptionCompleted.
+    /// Matches the argument type of IVideoEncryptionMonitor.DecryptionCompleted.
     /// </summary>
     public delegate void DecryptionCompletedEventHandler(object sender, DecryptionCompletedEventArgs e);
 
     /// <summary>
+    /// Lets a consumer follow encryption and decryption operations without being able to start or
+    /// cancel them. IVideoService inherits it, so the video service can be handed over wherever
+    /// only this view is needed. It is not a workspace service of its own.
+    /// </summary>
+    public interface IVideoEncryptionMonitor
+    {
+        /// <summary>
+        /// Indicates whether decryption is in progress
+        /// </summary>
+        bool IsDecrypting { get; }
+
+        /// <summary>
+        /// Indicates whether encryption is in progress
+        /// </summary>
+        bool IsEncrypting { get; }
+
+        /// <summary>
+        /// Produce error messages for encryption and decryption.
+        /// </summary>
+        string GetErrorString(VideoEncryptionStatus status);
+
+        /// <summary>
+        /// Invoked when a video file was decrypted.
+        /// </summary>
+        event EventHandler<DecryptionCompletedEventArgs> DecryptionCompleted;
+
+        /// <summary>
+        /// Invoked when a decryption progress notification is received.
+        /// </summary>
+        event EventHandler<DecryptionStartedEventArgs> DecryptionStarted;
+
+        /// <summary>
+        /// Invoked when a decryption statistic is received
+        /// </summary>
+        event EventHandler<DecryptionStatisticsReceivedEventArgs> DecryptionStatisticsReceived;
+
+        /// <summary>
+        /// Invoked when a video file was encrypted.
+        /// </summary>
+        event EventHandler<EncryptionCompletedEventArgs> EncryptionCompleted;
+
+        /// <summary>
+        /// Invoked when a encryption progress notification is received.
+        /// </summary>
+        event EventHandler<EncryptionStartedEventArgs> EncryptionStarted;
+
+        /// <summary>
+        /// Invoked when a encryption statistic is received
+        /// </summary>
+        event EventHandler<EncryptionStatisticsReceivedEventArgs> EncryptionStatisticsReceived;
+    }
+
+    /// <summary>
     /// Operations related to the general running of the media player
     /// </summary>
-    public interface IVideoService : IService, IWorkspaceExtension
+    public interface IVideoService : IService, IWorkspaceExtension, IVideoEncryptionMonitor
     {
         /// <summary>
         /// Controller of all analog monitors.
@@ -69,16 +123,6 @@
         /// Indicates whether one-time benchmark testing must be done: If false, default to use quick sync setting
         /// </summary>
         bool IsBenchmarkTestRequired { get; }
-
-        /// <summary>
-        /// Indicates whether decryption is in progress
-        /// </summary>
-        bool IsDecrypting { get; }
-
-        /// <summary>
-        /// Indicates whether encryption is in progress
-        /// </summary>
-        bool IsEncrypting { get; }
 
         /// <summary>
         /// Shows whether the AllowUserToGrantOthersPermission is enabled.
@@ -189,11 +233,6 @@
         /// Encrypts a set of file.
         /// </summary>
         void Encrypt(IList<string> filePaths, string encryptionKey);
-
-        /// <summary>
-        /// Produce error messages for encryption and decryption.
-        /// </summary>
-        string GetErrorString(VideoEncryptionStatus status);
 
         /// <summary>
         /// Get a list of registered IP camera guid.
@@ -313,35 +352,5 @@
         /// Provides an event when the benchamrk test in order to print the progress percentage.
         /// </summary>
         event EventHandler<int> BenchmarkTestProgressChanged;
-        
-        /// <summary>
-        /// Invoked when a video file was decrypted.
-        /// </summary>
-        event EventHandler<DecryptionCompletedEventArgs> DecryptionCompleted;
-        
-        /// <summary>
-        /// Invoked when a decryption progress notification is received.
-        /// </summary>
-        event EventHandler<DecryptionStartedEventArgs> DecryptionStarted;
-
-        /// <summary>
-        /// Invoked when a decryption statistic is received
-        /// </summary>
-        event EventHandler<DecryptionStatisticsReceivedEventArgs> DecryptionStatisticsReceived;
-
-        /// <summary>
-        /// Invoked when a video file was encrypted.
-        /// </summary>
-        event EventHandler<EncryptionCompletedEventArgs> EncryptionCompleted;
-        
-        /// <summary>
-        /// Invoked when a encryption progress notification is received.
-        /// </summary>
-        event EventHandler<EncryptionStartedEventArgs> EncryptionStarted;
-
-        /// <summary>
-        /// Invoked when a encryption statistic is received
-        /// </summary>
-        event EventHandler<EncryptionStatisticsReceivedEventArgs> EncryptionStatisticsReceived;
     }
 }
